Each pairing between a native participant state and an app participant state is written out twice, once per conversion direction. Someone who introduces a state has to update both places. If they miss one, everything still compiles, and the conversion throws only when a call reaches that state. Each pairing should be stated once and drive both directions. Every state must convert exactly as it does today, and unmapped values must still throw ArgumentOutOfRangeException.

ToDataCallParticipantState and ToVoipCallParticipantState each hold a switch with eight arms and a throwing default. The second switch is the first one read backwards: Invalid goes to kUnknown and kUnknown goes back to Invalid, and so on down to Receipt and kRinging. Nothing ties the two together except the comment on the second method, which asks the reader to keep both in step. That comment is the only safeguard, because the default arm makes an incomplete switch perfectly acceptable to the compiler.

The failure this allows is lopsided. If somebody pairs a new state in one direction only, that direction works and the other throws at run time. A slip in one arm is worse: a state could convert to the app enum and come back as a different native state, with no exception at all. Since the pairing is one-to-one, it is really a single list of eight facts, and I want it to appear as one.

So I put the pairs in a private static array of tuples, StatePairs, with a Voip and a Data element in each row. Each conversion searches it by its own side and returns the other. Two dictionaries would also work, but the second would have to be built from the first, which is a lot of machinery for eight entries. Deriving the reverse by enumerating the native enum is another option, but it would need special handling for any native member that has no pairing. An explicit table says what is mapped and nothing more.

Take Timedout. Today its arm yields kNoAnswer, and kNoAnswer yields Timedout through a separate arm. With the table, Array.FindIndex finds the row at index 6 from either side and returns the same two answers. Now take an integer cast to the native enum that matches none of the eight listed states. Today it reaches the default arm and throws ArgumentOutOfRangeException with the parameter name and the offending value. With the table FindIndex returns -1, and the same exception is thrown with the same arguments. App states such as lobby, which have no native counterpart, keep throwing on the way to the native enum.

There are two costs. The compiler rejects a repeated switch arm but will not notice a repeated row, and a duplicate would silently resolve to the first match. Each lookup also allocates a small delegate, because the lambda captures the argument. Participant state changes are probably infrequent enough for that not to matter, and a scan of eight rows is trivial. The comments need to follow too: the forward summary speaks of arms and cases, and the reverse one tells people to maintain both switches, which would no longer be true.

A test should pin all eight pairs by name in both directions, rather than only checking that a round trip returns its input, since a wrongly paired row would still survive a round trip. It should also check that no value occurs twice on either side, and that an unmapped value throws ArgumentOutOfRangeException from each method with callParticipantState as the parameter name.

@@ -10,47 +10,45 @@
     /// </summary>
     public static class CallParticipantStateExtensions
     {
+        // One row per state known to both enums. Both conversions read this table, so a new pairing
+        // is written here only. Keep each value unique within its column: the first match wins.
+        private static readonly (ObdaVia.Voip.CallParticipantState Voip, CallParticipantState Data)[] StatePairs =
+        {
+            (ObdaVia.Voip.CallParticipantState.Invalid, CallParticipantState.kUnknown),
+            (ObdaVia.Voip.CallParticipantState.Connected, CallParticipantState.kConnected),
+            (ObdaVia.Voip.CallParticipantState.Invited, CallParticipantState.kInCallPending),
+            (ObdaVia.Voip.CallParticipantState.Rejected, CallParticipantState.kRejected),
+            (ObdaVia.Voip.CallParticipantState.Terminated, CallParticipantState.kLeft),
+            (ObdaVia.Voip.CallParticipantState.CreatingCall, CallParticipantState.kAwaitingConnected),
+            (ObdaVia.Voip.CallParticipantState.Timedout, CallParticipantState.kNoAnswer),
+            (ObdaVia.Voip.CallParticipantState.Receipt, CallParticipantState.kRinging)
+        };
+
         /// <summary>
         /// Maps by meaning, not by numeric value: the engine's states are named differently, and
         /// app states it has no counterpart for (pending video, accepted, last connected, lobby)
-        /// have no arm. Any native value without a case throws ArgumentOutOfRangeException rather
+        /// have no row. Any native value without a row throws ArgumentOutOfRangeException rather
         /// than falling back to kUnknown. This includes a member added later or an integer cast to
         /// the enum.
         /// </summary>
         public static CallParticipantState ToDataCallParticipantState(this ObdaVia.Voip.CallParticipantState callParticipantState)
         {
-            return callParticipantState switch
-            {
-                ObdaVia.Voip.CallParticipantState.Invalid => CallParticipantState.kUnknown,
-                ObdaVia.Voip.CallParticipantState.Connected => CallParticipantState.kConnected,
-                ObdaVia.Voip.CallParticipantState.Invited => CallParticipantState.kInCallPending,
-                ObdaVia.Voip.CallParticipantState.Rejected => CallParticipantState.kRejected,
-                ObdaVia.Voip.CallParticipantState.Terminated => CallParticipantState.kLeft,
-                ObdaVia.Voip.CallParticipantState.CreatingCall => CallParticipantState.kAwaitingConnected,
-                ObdaVia.Voip.CallParticipantState.Timedout => CallParticipantState.kNoAnswer,
-                ObdaVia.Voip.CallParticipantState.Receipt => CallParticipantState.kRinging,
-                _ => throw new ArgumentOutOfRangeException(nameof(callParticipantState), callParticipantState, null)
-            };
+            int index = Array.FindIndex(StatePairs, pair => pair.Voip == callParticipantState);
+            return index >= 0
+                ? StatePairs[index].Data
+                : throw new ArgumentOutOfRangeException(nameof(callParticipantState), callParticipantState, null);
         }
 
         /// <summary>
-        /// Inverse of ToDataCallParticipantState. When a member is added to either enum, both
-        /// switches need a matching case, or converting it throws.
+        /// Inverse of ToDataCallParticipantState, read from the same rows. An app state without a
+        /// row throws ArgumentOutOfRangeException.
         /// </summary>
         public static ObdaVia.Voip.CallParticipantState ToVoipCallParticipantState(this CallParticipantState callParticipantState)
         {
-            return callParticipantState switch
-            {
-                CallParticipantState.kUnknown => ObdaVia.Voip.CallParticipantState.Invalid,
-                CallParticipantState.kConnected => ObdaVia.Voip.CallParticipantState.Connected,
-                CallParticipantState.kInCallPending => ObdaVia.Voip.CallParticipantState.Invited,
-                CallParticipantState.kRejected => ObdaVia.Voip.CallParticipantState.Rejected,
-                CallParticipantState.kLeft => ObdaVia.Voip.CallParticipantState.Terminated,
-                CallParticipantState.kAwaitingConnected => ObdaVia.Voip.CallParticipantState.CreatingCall,
-                CallParticipantState.kNoAnswer => ObdaVia.Voip.CallParticipantState.Timedout,
-                CallParticipantState.kRinging => ObdaVia.Voip.CallParticipantState.Receipt,
-                _ => throw new ArgumentOutOfRangeException(nameof(callParticipantState), callParticipantState, null)
-            };
+            int index = Array.FindIndex(StatePairs, pair => pair.Data == callParticipantState);
+            return index >= 0
+                ? StatePairs[index].Voip
+                : throw new ArgumentOutOfRangeException(nameof(callParticipantState), callParticipantState, null);
         }
     }
 }
